The time control accepts every time of day. Its validity check always passes, and parsing a stored command takes any well-formed four digits. Some settings are only meaningful inside a certain part of the day, for example a night window from 22:00 to 06:00, and today nothing stops a user from picking, loading or sending a time outside it. The control should be configurable with an allowed time window, including windows that run across midnight. Times outside the window should be reported as invalid and rejected when a command is read back. A cleared or defaulted control should never start on a time it would itself reject. With no window configured, behaviour must not change.

At present `CheckValidity` returns true unconditionally, and its comment says the picker always holds some time, so there is nothing to reject. That is true of the picker, but not of the settings this control edits. `ReverseParse` likewise accepts any four characters that `DateTime.ParseExact` can read as `HHmm`, so a stored command with an unusable time loads silently. The control has no notion of a range at all, and that is the gap I want to close.

I will give the control two public properties, `MinimumTime` and `MaximumTime`, as `TimeSpan` values. They default to 00:00 and 23:59, both ends included, which covers every minute the `HHmm` command can carry. With those defaults every existing use, such as the control placed on the main form, behaves exactly as before. When the minimum is later than the maximum, I treat the window as running across midnight. So 22:00 to 06:00 accepts 23:30 and 05:15 and rejects 12:00. Night schedules are the obvious case for such a window, and a plain pair of bounds that could not wrap would be useless for them.

The picker's own `MinDate` and `MaxDate` look like a ready-made alternative, but they bound a whole `DateTime`, date included. The picker's value carries whatever date it got: today from `DateTime.Now`, and today again from `ParseExact`. A time-of-day window, and especially one that wraps past midnight, cannot be expressed as a single date range. Clamping the picker would also change values silently instead of reporting them. So I compare times of day myself in a private helper.

The comparison uses only hours and minutes, built as a new `TimeSpan` from `Hour` and `Minute`. The command is formatted with `HHmm`, so seconds never reach the device, and a picker value of 06:00:40 should count as 06:00, inside a window ending at 06:00. For the same reason the property setters truncate what they are given to whole minutes. They also throw `ArgumentOutOfRangeException` for negative values or values of a day or more, since such a bound cannot name a time of day. The default values pass through the backing fields directly, so constructing the control cannot throw.

Both `GetCompeteCommand` and `GetExplicitString` currently repeat the ternary that picks `DateTime.Now` when `tof_auto` is checked and the picker's value otherwise. The validity check has to judge exactly the time the command will carry, so I pull that choice into one private method and use it in all three places. That keeps the three from drifting apart. The command text and the explicit string stay byte for byte the same: the same code, the same `HHmm` and `HH:mm` formats, the same `EndingString`.

With the auto switch on, `CheckValidity` therefore judges the current clock time. That is deliberate. If the device is told the time at the moment the command is built, a clock reading outside the window is just as wrong as a picked one. The result can change from one minute to the next, but the command does too, so the two stay consistent.

Next is where the control gets a starting value. `Clear` with `clearData` set and `SetDefaultValues` without a default both put `DateTime.Now` into the picker. With a window configured, that could produce a control that fails its own validity check straight after a reset. I add a second helper that returns now if the window accepts it, and otherwise today at `MinimumTime`. `Clear` and the no-default branch of `SetDefaultValues` use it.

A configured `DefaultValue` outside the window is a setup mistake. In that case `SetDefaultValues` falls back to the same start time rather than loading a value the control would then reject. With the default window, `IsTimeAllowed` is true for every time, so both paths still give `DateTime.Now` and `DefaultValue` exactly as today.

In `ReverseParse` I parse into a local first, before writing it into the picker. If the parsed time lies outside the window, I treat it like digits that are no time at all: `Clear(true, true)` resets and locks the control, and the method returns false. This mirrors the existing catch branch, so callers that handle a failed parse already handle this case. The comment there says the reset goes "to now", which is no longer exactly true, so I reword it to say the control is reset to its start time.

Two worked examples. Take a window of 22:00 to 06:00 and a picker showing 12:00 with auto off. Today `CheckValidity` returns true. With the change, the minimum is later than the maximum, so the test is whether 12:00 is at least 22:00 or at most 06:00. Neither holds, so it returns false. Now take a code of TM and the string TM1200. Today that passes the length check, sets the picker to 12:00 and returns true. With the change, the control is cleared and locked, the picker shows now if now is inside the window or otherwise 22:00, and the method returns false. The string TM2330 still loads and returns true under both versions.

Edge cases I want a test to pin down: the default window accepts 00:00 and 23:59. A window whose minimum equals its maximum accepts exactly that one minute. Wrapping windows include both ends, so with 22:00 to 06:00 both 22:00 and 06:00 are accepted and 21:59 and 06:01 are rejected. Seconds are ignored. Setting `MinimumTime` to one day, or to a negative span, throws. After `Clear(false)` with a window that excludes the current time, the picker holds `MinimumTime` on today's date.

I leave `ShowAutoSettingsButton`, `tof_auto_Click` and the width properties alone, since none of them touch the range. The file's header comment describes what the control edits, so I extend it by a sentence about the window so that it stays a complete description. The new properties are plain auto-serialisable `TimeSpan` values, so the designer can set them, although nothing forces any existing form to do so.

One behaviour is worth stating for callers. `CheckValidity` could previously never fail for this control. Code that relied on that, for instance by sending without checking, will still send what it sent before as long as no window is set. Only forms that opt in by setting the bounds see the new rejections.

@@ -2,7 +2,8 @@
  * Edits a time of day, either picked in dp_time or read from the clock while the auto switch is
  * on. It converts the time to and from a command of CommandCode, four digits in HHmm form, and
  * EndingString. The auto switch and its label show only when ShowAutoSettingsButton is set, and
- * clicking the switch enables or disables the picker.
+ * clicking the switch enables or disables the picker. MinimumTime and MaximumTime bound the
+ * accepted time of day; a minimum later than the maximum makes the window run across midnight.
  */
 using System;
 using System.ComponentModel;
@@ -58,17 +59,72 @@
 
         public DateTime DefaultValue { get; set; }
 
+        private TimeSpan _minimumTime = TimeSpan.Zero;
+        private TimeSpan _maximumTime = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Earliest time of day the control accepts, inclusive. When it is later than MaximumTime
+        /// the window runs across midnight, so 22:00 to 06:00 accepts 23:30 and 05:15.
+        /// </summary>
+        public TimeSpan MinimumTime
+        {
+            get { return this._minimumTime; }
+            set { this._minimumTime = ToMinuteOfDay(value, "MinimumTime"); }
+        }
+
+        /// <summary>
+        /// Latest time of day the control accepts, inclusive.
+        /// </summary>
+        public TimeSpan MaximumTime
+        {
+            get { return this._maximumTime; }
+            set { this._maximumTime = ToMinuteOfDay(value, "MaximumTime"); }
+        }
+
+        // Bounds name a time of day, so they must lie within one day; seconds are dropped
+        // because the command carries only hours and minutes.
+        private static TimeSpan ToMinuteOfDay(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(name, "The time must lie within one day.");
+            return new TimeSpan(value.Hours, value.Minutes, 0);
+        }
+
+        // Compares only the hours and minutes of t with the window, both ends included.
+        private bool IsTimeAllowed(DateTime t)
+        {
+            TimeSpan time = new TimeSpan(t.Hour, t.Minute, 0);
+            if (this._minimumTime <= this._maximumTime)
+                return time >= this._minimumTime && time <= this._maximumTime;
+            return time >= this._minimumTime || time <= this._maximumTime;
+        }
+
+        // The time the command carries: the clock while auto is on, the picker otherwise.
+        private DateTime GetSelectedTime()
+        {
+            return tof_auto.Checked ? DateTime.Now : this.dp_time.Value;
+        }
+
+        // Now when the window accepts it, otherwise today at MinimumTime, so a reset control
+        // never starts on a value it would reject.
+        private DateTime GetStartTime()
+        {
+            DateTime now = DateTime.Now;
+            return this.IsTimeAllowed(now) ? now : DateTime.Today + this._minimumTime;
+        }
+
         public Control_time()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The picker always holds some time, so there is nothing to reject.
+        /// Accepts the time the command would carry only when it lies in the allowed window.
+        /// With the auto switch on, that is the current clock time.
         /// </summary>
         public override bool CheckValidity()
         {
-            return true;
+            return this.IsTimeAllowed(this.GetSelectedTime());
         }
 
         public override void Clear(bool locked, bool clearData = true)
@@ -76,7 +132,7 @@
             if (clearData)
             {
                 this.tof_auto.Checked = false;
-                this.dp_time.Value = DateTime.Now;
+                this.dp_time.Value = this.GetStartTime();
             }
 
             this.tof_auto.Enabled = !locked;
@@ -86,7 +142,7 @@
         public override string GetCompeteCommand()
         {
             // In auto mode the clock is read when the command is built; 9:05 gives 0905.
-            DateTime t = tof_auto.Checked ? DateTime.Now : this.dp_time.Value;
+            DateTime t = this.GetSelectedTime();
             return this.CommandCode + t.ToString("HHmm") + EndingString;
         }
 
@@ -95,16 +151,17 @@
         /// </summary>
         public override string[] GetExplicitString()
         {
-            return new string[] { string.Format("{0} - {1}", this.Description_Text, (tof_auto.Checked ? DateTime.Now : this.dp_time.Value).ToString("HH:mm")) };
+            return new string[] { string.Format("{0} - {1}", this.Description_Text, this.GetSelectedTime().ToString("HH:mm")) };
         }
 
         public override void SetDefaultValues()
         {
             this.ChangeActivation(true, true);
-            if (this.HasDefault)
+            // A default outside the window is not loaded; the control starts on a time it accepts.
+            if (this.HasDefault && this.IsTimeAllowed(DefaultValue))
                 this.dp_time.Value = DefaultValue;
             else
-                this.dp_time.Value = DateTime.Now;
+                this.dp_time.Value = this.GetStartTime();
         }
 
         public override bool ReverseParse(string str)
@@ -120,8 +177,18 @@
 
                 this.ChangeActivation(true, true);
                 // ParseExact supplies today's date. Digits that are not a valid time, such as
-                // 2560, throw and reach the catch, which resets the control to now and locks it.
-                this.dp_time.Value = DateTime.ParseExact(str.Substring(this.CommandCode.Length), "HHmm", CultureInfo.InvariantCulture);
+                // 2560, throw and reach the catch, which resets the control to its start time
+                // and locks it.
+                DateTime parsed = DateTime.ParseExact(str.Substring(this.CommandCode.Length), "HHmm", CultureInfo.InvariantCulture);
+
+                // A well-formed time outside the window is refused the same way.
+                if (!this.IsTimeAllowed(parsed))
+                {
+                    this.Clear(true, true);
+                    return false;
+                }
+
+                this.dp_time.Value = parsed;
                 return true;
             }
             catch
